Food ovens do their work silently. When the last item on a smokehouse or drying rack is done, or the fire dies with food still waiting, the oven only updates its own stored state, so a player has to keep walking back to check. Please have nearby players told, by a short unobtrusive line in the top-left corner, when an oven finishes the last of its food, and when it runs out of fuel with food left, including how many items are waiting. Each event should be announced once. Running dry with nothing waiting stays quiet, and other smelters are unaffected.

Two of the postfixes on Smelter already sit at the moments a player cares about, and neither tells anyone. After the vanilla tick, the code sees a food oven whose fuel is at 0 while rnr_tier is still set, and it writes rnr_tier back to 0. After RemoveOneOre it moves rnr_head one slot on, wrapping at ProcessingRules.Capacity. Both are pure bookkeeping on the ZDO. The knowledge that the fire has died or that an item has left the queue is there and then dropped.

The fuel case is the easier one, because the existing condition is already a transition. It needs fuel at or below 0 and a tier other than 0, and its own body makes the second half false. Anything I put inside that block therefore runs once per burnout, not once per tick, with no extra stored flag. It only has to ask whether food is still queued, since an oven that goes cold with an empty rack is nothing to interrupt anyone about.

The finishing case has no such built-in transition. The RemoveOneOre postfix runs after every call, and looking only at the queue afterwards would treat a call on an already empty oven as a finish. So I take the queue size in a prefix, pass it through Harmony's __state, and announce only when it was above 0 before and is 0 after. The prefix returns nothing, so vanilla still runs, and it hands over 0 for any smelter that is not a food oven.

I considered hooking the spawn of the output instead, as that is where the product appears. But one spawn says nothing about whether more food is waiting, and I would have to read the queue there anyway without knowing whether it has been reduced yet. RemoveOneOre is the step that changes the count, so comparing both sides of it is the more direct test. It does rest on that method being called when an item is processed; if some other part of the mod also uses it to hand raw food back to a player, the finish line would be wrong there, and that still has to be checked.

Multiplayer matters here. Both postfixes return early unless this peer owns the ZDO, and I keep the announcements behind that guard, so only one machine decides that an event happened. That machine must then reach everyone standing nearby, not just its own player, so I send through Player.MessageAllInRange and not through the local player alone. The owner comment in the tier postfix speaks only of racing on the tier, so it should also say that the guard keeps the notice single.

Take a rack with one item queued and rnr_head at 4. Today RemoveOneOre leaves the head at 5 and nothing is shown. With the new lines the head still becomes 5, __state is 1, the count afterwards is 0, and players in range read the oven's name followed by "has finished the last of its food". With three items queued, __state is 3 and the count afterwards is 2, so the head moves and nobody is told anything.

For fuel, take an oven at fuel 0, rnr_tier 2 and three items waiting. Today the tier silently becomes 0. With the new lines it still becomes 0, and players in range read the oven's name and "is out of fuel, still on the rack: 3". On the next tick the tier is already 0, so the condition fails and the line is not repeated. With the same fuel and tier but nothing waiting, the tier is reset and no line appears. If the last item finishes in the very tick that uses up the fuel, the queue is empty by the time the tick's postfix runs, so only the finish is announced.

The wording and the delivery belong in one small helper beside the patches, together with the queue count that both of them need. I use the top-left message type because several ovens can finish close together and a centre message would cover the view. A range of 30 metres reaches someone working around the base without following them far away. The text starts with the smelter's own m_name and a space, so a name held as a localisation token should still be translated when the message is displayed.

Nothing stored changes: rnr_tier and rnr_head keep their keys and their values, and the queue is only read. I add no setting for the range, since nothing here depends on a player tuning it, and a constant is easy to promote later. The summary at the top of the patches should mention the notices, as it lists what these ovens do for themselves.

A test should pin down the transitions: a queue going from 1 to 0 announces once, 3 to 2 and 0 to 0 stay silent, and a burnout with food waiting announces once over two successive ticks. It should also show that a burnout with an empty queue still resets the tier without a message, that a peer which does not own the ZDO sends nothing, and that an ordinary smelter never triggers either line.

@@ -9,6 +9,7 @@
     /// Smelter patches for the food ovens. The vanilla flow is kept where it fits; what a
     /// food oven must say or do itself (fuel hover text, output spawning, cook time, tier,
     /// rack head, the woods it accepts) is handed to the oven's machine or restated here.
+    /// Players nearby are also told when an oven finishes its food or runs out of fuel.
     /// </summary>
     [HarmonyPatch(typeof(Smelter), "OnHoverAddFuel")]
     internal static class OvenFuelHoverPatch
@@ -65,13 +66,21 @@
         {
             if (!OvenMachine.Of(__instance)) return;
             var nv = __instance.GetComponent<ZNetView>();
-            // Only the ZDO owner writes, so peers never race on the tier.
+            // Only the ZDO owner writes, so peers never race on the tier and the out-of-fuel
+            // notice is sent by one peer alone.
             if (nv == null || !nv.IsValid() || !nv.IsOwner()) return;
             var zdo = nv.GetZDO();
             // This follows the rule in ProcessingRules.Advance: once the fuel is gone, the tier
             // returns to 0.
             if (zdo.GetFloat(ZDOVars.s_fuel, 0f) <= 0f && zdo.GetInt("rnr_tier", 0) != 0)
+            {
                 zdo.Set("rnr_tier", 0);
+                // The tier is 0 from here on, so this is reached once per burnout. An empty oven
+                // going cold is not worth a notice.
+                var waiting = OvenNotice.Waiting(__instance);
+                if (waiting > 0)
+                    OvenNotice.OutOfFuel(__instance, waiting);
+            }
         }
     }
 
@@ -82,7 +91,13 @@
     [HarmonyPatch(typeof(Smelter), "RemoveOneOre")]
     internal static class OvenHeadPatch
     {
-        private static void Postfix(Smelter __instance)
+        /// <summary>Keeps the queue size from before the removal for the postfix.</summary>
+        private static void Prefix(Smelter __instance, out int __state)
+        {
+            __state = OvenMachine.Of(__instance) ? OvenNotice.Waiting(__instance) : 0;
+        }
+
+        private static void Postfix(Smelter __instance, int __state)
         {
             if (!OvenMachine.Of(__instance)) return;
             var nv = __instance.GetComponent<ZNetView>();
@@ -91,6 +106,9 @@
             // The head wraps at Capacity (12), so head 11 becomes 0. RackIndex relies on the head
             // staying in 0..11.
             zdo.Set("rnr_head", (zdo.GetInt("rnr_head", 0) + 1) % ProcessingRules.Capacity);
+            // Only the step from the last item to none is a finish; a call on an empty oven is not.
+            if (__state > 0 && OvenNotice.Waiting(__instance) == 0)
+                OvenNotice.Finished(__instance);
         }
     }
 
@@ -137,4 +155,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Short notices for the players near a food oven, so nobody has to walk up to it to learn
+    /// that it is done or has gone cold. Callers make sure that only the ZDO owner sends them.
+    /// </summary>
+    internal static class OvenNotice
+    {
+        /// <summary>Players within this many metres of the oven get the notice.</summary>
+        private const float Range = 30f;
+
+        /// <summary>Items queued on the oven and not yet processed; 0 without a valid ZDO.</summary>
+        internal static int Waiting(Smelter oven)
+        {
+            var nv = oven.GetComponent<ZNetView>();
+            if (nv == null || !nv.IsValid()) return 0;
+            return nv.GetZDO().GetInt(ZDOVars.s_queued, 0);
+        }
+
+        internal static void Finished(Smelter oven)
+        {
+            Show(oven, "has finished the last of its food");
+        }
+
+        internal static void OutOfFuel(Smelter oven, int waiting)
+        {
+            Show(oven, "is out of fuel, still on the rack: " + waiting);
+        }
+
+        private static void Show(Smelter oven, string text)
+        {
+            // Top left, because several ovens may finish close together.
+            Player.MessageAllInRange(oven.transform.position, Range,
+                MessageHud.MessageType.TopLeft, oven.m_name + " " + text);
+        }
+    }
 }
